The atomic message sequence check judges each response time only as inside or outside the receiver response limit. A device that answers just before the limit is treated like one that answers at once, and its gap appears only in the debug log. I want testers to be able to set a margin in milliseconds through a `ResponseMarginMs` property. Accepted responses that leave less than that margin should be listed in the results with their times and turn the overall result into a warning, not a failure. Negative or non-finite margins should be refused. With no margin set, results must stay as they are.

The timing part of this check has two outcomes. In `ValidateTimeDifference` a gap that is greater than zero and at most `PDSpecLimits.tReceiverResponse_Max` is accepted, and the only trace it leaves is one line written through `WriteToDebugLogger`. `ValidateTimeDiff` does the same against `dExpTime`, which is set from the same limit. Anything else goes to the else branch.

The accepted branch therefore throws away the most useful thing about a passing response, namely how close it came. A device that uses nearly the whole window is a likely candidate to fail on another run or another bench, yet nothing in the collected results separates it from a quick one. Somebody would have to read through the debug log and compare every number with the limit by hand.

Say the limit is 15 ms, purely to have a figure. A GoodCRC that stops at 0.0100 s followed by a message starting at 0.0246 s gives a gap of 14.6 ms. Today that satisfies the condition, gets a log line, and adds nothing to any error element. A message starting at 0.0123 s gives 2.3 ms and ends up in exactly the same state.

With a margin of 1 ms the two cases part ways. The first has 0.4 ms left, which is less than 1, so its message index is recorded with the text "Exp Time: 15ms and obt: 14.6ms, margin: 1ms". The second has 12.7 ms left and is only logged, as now. A gap of 15.4 ms never gets to the new comparison, because the call sits inside the accepted branch, so it continues to be handled purely as a mismatch.

The verdict should be a warning. The device did meet the limit, so failing the assertion would claim a violation that did not happen. The class already has a pattern for this: `ErrTstr` is described as only raising `ValidationResult` to Warning and never changing `assertion1`. I follow it with a separate element, `ErrMargin`, mapped onto `ValidationResult` in the same way as the tester error.

Putting these entries into `ErrEle_2` would be shorter, but its title is "Mismatch in response time" and it is mapped to `assertion1`, so a tight pass would read as a mismatch and most probably fail the assertion. Lowering the limit itself by the margin has the same defect, and it would also print a wrong expected time. A separate element keeps the specification limit and the tester's own early-warning threshold apart.

For the way in, I choose a settable property over a new constructor argument or a new parameter on `Validate`. `Validate` overrides a base member, so its signature is not mine to change, and the checks are probably constructed in a uniform way elsewhere. A property with a default of 0 leaves every existing construction and call working. `InitTestRes` replaces the collected results but does not touch the margin, so a value set before it runs still holds afterwards.

The comparison is strict: a response is listed when the time left is less than the margin. That makes zero a natural off switch, because an accepted gap is at most the limit and the time left can never be below zero. It also means a response leaving exactly the margin is not listed, apart from the usual floating-point rounding in gaps computed from seconds. I describe the setting as "less than this many milliseconds left" so the boundary is not open to interpretation.

Bad values deserve a clear answer. A negative margin would silently behave like zero, NaN would make every comparison false, and infinity would list every response, so the setter throws `ArgumentOutOfRangeException` for all three. A finite margin larger than the limit is odd but meaningful: every accepted response is listed, which can serve as a way to see all measured gaps in the results. I leave that allowed.

Both timing methods need the call, otherwise sequences timed through `ValidateTimeDiff` would miss the feature. The shared decision goes into one private helper, `CheckResponseMargin`, that takes the gap and the message to mark. In `ValidateTimeDifference` I pass `objPDmSgDUT`, the late-coming message whose start is measured. In `ValidateTimeDiff` I pass `objGdCResTst`, the message the log line at that point names, which should also match how that method marks its mismatches.

The helper adds the index and the description together, so each listed message has its own text. The obtained time is rounded to five decimals, as `ValidateTimeDiff` does in its log line. The comparison itself uses the unrounded gap, so rounding cannot move a response across the threshold. It needs no exception handling of its own, since both callers run it inside their existing error handling.

Reporting has to stay untouched for anyone who does not set a margin. `AddTesttoMain` attaches its three elements even when they are empty, and a fourth empty one would lengthen the result list for everybody. I attach `ErrMargin` only when it holds at least one index, and the warning and the mapping in `UpdateCommonTestDesc` sit behind the same condition. The comment on `AddTesttoMain` and the overview at the top of the file both speak of three sets, so they need to mention the optional fourth.

Two things lie outside what I am touching. `ErrMargin` reuses the `M_Check_AMS_RGT_TRANSMISSION_TIME` description ID, as `ErrTstr` already does, because a new ID would mean changing a shared enum; whether a consumer distinguishes sets by that ID alone still has to be checked. I also rely on `UpdateTestResult` probably not letting a later Warning hide an earlier Fail on `ValidationResult`, the same assumption the tester warning already makes, and that is worth confirming.

A test should fix the default first: with no margin, a gap just under the limit gives no warning and the list holds the same three elements as before. With a margin of 1 ms, a gap 0.4 ms under the limit should give one listed index, a Warning on the overall result and an unaffected assertion, while a short gap gives nothing and one over the limit appears only as a mismatch. The same near-limit case should be run through `ValidateTimeDiff`, checking that the GoodCRC's index is the one marked. Finally, -1, NaN and infinity should be refused and leave the previous margin in place.

@@ -1,7 +1,9 @@
 /*
  * Checks each atomic message sequence captured on port A against its expected message list and
  * sorts problems into three error sets: missing DUT responses, response-time mismatches and
- * missing tester responses. InitTestRes must run first, because it creates the result and error
+ * missing tester responses. When ResponseMarginMs is set, accepted responses that come close to
+ * the time limit are gathered in a fourth set, which only leads to a warning.
+ * InitTestRes must run first, because it creates the result and error
  * objects that Validate writes into. Validate walks each PD mode's range of sequences, drops
  * ignored ones, and either times consecutive expected messages through ValidateTimeDifference or
  * sends partially passed sequences through UpdateTesterError. UpdateCommonTestDesc then turns the
@@ -45,6 +47,41 @@
         /// assertion1.
         /// </summary>
         private PD_Error_Element ErrTstr = null;
+        /// <summary>
+        /// Collects indices of messages whose response time was accepted but left less than
+        /// ResponseMarginMs before the limit, each paired with a description. Like ErrTstr it only
+        /// raises ValidationResult to Warning and never changes assertion1.
+        /// </summary>
+        private PD_Error_Element ErrMargin = null;
+
+        /// <summary>
+        /// Backing value of ResponseMarginMs, in milliseconds. 0 switches the margin check off.
+        /// </summary>
+        private double m_ResponseMarginMs = 0;
+
+        /// <summary>
+        /// Margin in milliseconds below the response-time limit. An accepted response with less
+        /// than this many milliseconds left is reported as a warning. The default of 0 reports
+        /// nothing. Set it before Validate runs; InitTestRes does not reset it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ResponseMarginMs
+        {
+            get
+            {
+                return m_ResponseMarginMs;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response margin must be a finite number of milliseconds, 0 or greater.");
+                }
+                m_ResponseMarginMs = value;
+            }
+        }
 
         public Common_Check_PD_4_Check_Atomic_Message_Sequence(USBPDConfigHelper objConfigHelper, PDValidationHelper objValHelper) : base(objConfigHelper, objValHelper)
         {
@@ -341,6 +378,9 @@
                             if (dTimeDiff > 0 && dTimeDiff <= PDSpecLimits.tReceiverResponse_Max)
                             {
                                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.warn, String.Format("Time Difference of GoodCRC of {0} and {1} is {2}ms at AMS Index : {3}", objGdCResDUT.msgType.DeclaredName(), objPDmSgDUT.msgType.DeclaredName(), dTimeDiff, amsSeq.AmsIndex));
+                                // Accepted, but possibly only just: the response itself is the
+                                // message to mark.
+                                CheckResponseMargin(dTimeDiff, objPDmSgDUT);
                             }
                             else
                             {
@@ -421,6 +461,8 @@
                         if (dTimeDiff > 0 && dTimeDiff <= dExpTime)
                         {
                             AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.warn, String.Format("Time Difference of GoodCRC of {0} and {1} is {2}ms at AMS Index : {3}", objGdCResDUT.msgType.DeclaredName(), objGdCResTst.msgType.DeclaredName(), Math.Round(dTimeDiff, 5), amsSeq.AmsIndex));
+                            // The GoodCRC is marked here, as for a mismatch in this method.
+                            CheckResponseMargin(dTimeDiff, objGdCResTst);
                         }
                         else
                         {
@@ -584,6 +626,9 @@
                 // The tester error reuses the same description ID as the response-time error, but
                 // keeps its own message.
                 ErrTstr.UpdateDescriptionID(CommonCheck_PD_Error.M_Check_AMS_RGT_TRANSMISSION_TIME);
+                // The margin warning is about response time too, so it shares that description ID.
+                ErrMargin = new PD_Error_Element("Response time is close to the limit");
+                ErrMargin.UpdateDescriptionID(CommonCheck_PD_Error.M_Check_AMS_RGT_TRANSMISSION_TIME);
             }
             catch (Exception excp)
             {
@@ -614,6 +659,13 @@
                 MapPDPacketandErrorDescToTestResult(assertion1, ErrEle_1);
                 MapPDPacketandErrorDescToTestResult(assertion1, ErrEle_2);
                 MapPDPacketandErrorDescToTestResult(ValidationResult, ErrTstr);
+                // Responses inside the limit but within the margin are a warning on the overall
+                // result; the assertion is left alone because the limit was met.
+                if (ErrMargin.MsgInd.Count > 0)
+                {
+                    ValidationResult.UpdateTestResult(TestResult.Warning);
+                    MapPDPacketandErrorDescToTestResult(ValidationResult, ErrMargin);
+                }
             }
             catch (Exception excp)
             {
@@ -621,8 +673,27 @@
             }
         }
         /// <summary>
-        /// Attaches all three error elements, even empty ones, and nests assertion1 under
-        /// ValidationResult.
+        /// Records an accepted response that left less than ResponseMarginMs before the limit.
+        /// Call it only for gaps that already passed the response-time check.
+        /// </summary>
+        /// <param name="dTimeDiff">Accepted gap in milliseconds.</param>
+        /// <param name="markedMsg">Message whose index is reported for this gap.</param>
+        private void CheckResponseMargin(double dTimeDiff, PDMessage markedMsg)
+        {
+            // An accepted gap is at most the limit, so the time left is never negative and a
+            // margin of 0 records nothing. Time left equal to the margin is not recorded either.
+            double dTimeLeft = PDSpecLimits.tReceiverResponse_Max - dTimeDiff;
+            if (dTimeLeft < m_ResponseMarginMs)
+            {
+                ErrMargin.AddMessageInd(markedMsg.ActualGlobalIndex);
+                ErrMargin.AddErrorDescription(String.Format("Exp Time: {0}ms and obt: {1}ms, margin: {2}ms", PDSpecLimits.tReceiverResponse_Max, Math.Round(dTimeDiff, 5), m_ResponseMarginMs));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the two DUT error elements and the tester element, even empty ones, and nests
+        /// assertion1 under ValidationResult. The margin element is attached only when it holds
+        /// an entry, so the list is unchanged while no margin is set.
         /// </summary>
         public override void AddTesttoMain()
         {
@@ -631,6 +702,10 @@
                 ObjErrResults_EleLst.AddCommChkElement(ErrEle_1);
                 ObjErrResults_EleLst.AddCommChkElement(ErrEle_2);
                 ObjErrResults_EleLst.AddCommChkElement(ErrTstr);
+                if (ErrMargin.MsgInd.Count > 0)
+                {
+                    ObjErrResults_EleLst.AddCommChkElement(ErrMargin);
+                }
                 ValidationResult.AddTest(assertion1);
             }
             catch (Exception excp)
